Changing a gateway only works for the kinds the transaction knows how to build. Asking for any other kind fails on the first run, and a caller that has already set up a suitable gateway has no way to use it. Let a caller hand over a prepared gateway to take the source's place, with a choice between receiving the source's properties and staying as the caller configured it. The handed-over gateway keeps its own id. A missing gateway, or the source itself, should be rejected at construction. Conversions by kind must behave as they do now.

The transaction decides for itself what the new gateway is. The constructor takes a GatewayKind, and on the first run Execute switches on destinationKind to fill in destination. The comment above the switch is frank about the limit: a kind outside its four cases leaves destination null, and the statement after the switch throws. That statement assigns destination.ID, so the failure is a null reference and says nothing about the kind being unsupported.

The four cases are not the whole problem. Even for a kind that is covered, the caller gets a gateway built here and has no opportunity to configure it first. The switch could grow another case for each new gateway class, but I do not know from this code which further classes exist or what their constructors need, and it would still leave configuration out of the caller's hands. Letting the caller bring the gateway solves both, and the transaction keeps its real job, which is swapping one node for another in a way that can be undone.

The obvious shortcut is to set destination in a new constructor and leave Execute alone. That does not work. The check for a null destination currently guards three separate things: building the gateway, copying properties from the source, and creating the connection transactions. With destination already set, the whole block is skipped, CreateConnectionTransactions never runs, and the steps that should move the links are never built. So one condition is really answering two questions: whether a gateway has to be built, and whether this is the first run.

I separate those questions. The null check keeps the switch and the id assignment, because both belong only to a gateway built here. A second check, on a private flag named prepared, covers the property copy and the connection steps, which are needed once whoever supplied the gateway. The flag is set after those steps are created, so a redo finds it true and replays the same steps instead of building new ones.

I considered testing whether the connections list is null instead of keeping a flag. CreateConnectionTransactions is a public method that builds that list, so outside code could call it before Execute with other gateways. Today Execute builds the list afresh on its first run regardless, and a null test would quietly keep the earlier one. A dedicated flag avoids that change at the cost of one boolean.

The property copy needs to be a choice. For a gateway built here it always runs, and it should go on doing so. For a prepared gateway both answers are reasonable: one caller wants the replacement to look like the source, another has set the properties deliberately and would lose them. I make it an explicit constructor argument without a default, so that each caller has to decide. The field behind it starts as true, which keeps the kind-based path copying as it does now.

The id goes the other way. A gateway built here receives destination.UniqueID() because nobody else has given it one. A prepared gateway may already be known to its creator by its id, so replacing it during Execute would be a surprise. Since the assignment stays inside the null check, the supplied id is left alone by this code. The existing comment about copying onto a gateway that already has its identity still holds on both paths, provided the caller has set the id, and the constructor documentation asks for that.

Take a kind outside the four cases. Under the present lines destination stays null through the switch and Execute throws at the id assignment. That stays true for the kind-based constructor, but the caller now has an alternative: pass a prepared gateway of that type with copyProperties false. Execute then finds destination set, skips the switch and the id, skips the copy, creates the connection steps from the source to the supplied gateway, and carries on. With copyProperties true the only difference is that lightCopy.Copy(source, destination, -1) runs first.

Now take a plain conversion to XOR. Today the first run goes through the switch, assigns the id, copies the properties and creates the connection steps. Under the new lines destination is null, prepared is false and copyProperties is true, so the same four things happen in the same order. On a redo both checks are false, where today the single one is. One of the GUI's BPMN object actions constructs this transaction, and since the existing constructor keeps its signature, that code needs no attention.

Two arguments have to be refused. A null replacement would be the worst kind of mistake, because destination would stay null and Execute would fall through to the switch with the AND kind handed to the shared constructor, giving the user a gateway nobody asked for. Passing the source as its own replacement makes no sense either, as the same node would be both the one coming in and the one going out. Both are caller errors that are cheap to detect at construction, so I throw ArgumentNullException and ArgumentException there, which needs the System namespace imported.

I do not check whether the replacement is already attached somewhere. A freshly built gateway probably has no parent, but I would have to confirm that in the gateway classes before rejecting on it, and a wrong guess would make the feature unusable. The documentation states the requirement instead: same tree, not yet attached, id set. The new constructor chains to the existing one, so the source's parent is captured in one place only. The overload has one more argument than the existing constructor, so calls cannot become ambiguous.

Tests should pin down that a supplied gateway is the very object that ends up in the tree, with its id unchanged, and that the source's connections reach it after Execute and return after Unexecute. They should cover copyProperties both ways, using a property the light copy is known to carry. A redo after an undo should reuse the same gateway and the same steps. The two rejected arguments deserve a case each, and a conversion by kind should still yield a gateway with a fresh id and the copied properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -14,6 +15,9 @@
     /// gateway.  The primary use of this transaction is to allow 
     /// the conversion from one type of gateway to another using the 
     /// BPD_ChangeTransaction.Execute() method from the command interface.
+    /// The new gateway is either built here from a gateway kind, or
+    /// prepared by the caller and handed over to take the place of the
+    /// source.
     /// </summary>
     public class BPD_ChangeGatewayTransaction : BPTreeTransactionBase
 	{
@@ -29,7 +33,21 @@
         BPObject fParent = null;
         BPD_Gateway.GatewayKind destinationKind = BPD_Gateway.GatewayKind.AND;
 		BPD_Gateway source = null;
+        /// <summary>
+        /// Gateway that takes the place of the source. Set at construction when the caller supplies
+        /// it, otherwise built from destinationKind on the first Execute.
+        /// </summary>
         BPD_Gateway destination = null;
+        /// <summary>
+        /// Whether the properties of the source are light copied onto the destination. Always true
+        /// for a gateway built here.
+        /// </summary>
+        bool copyProperties = true;
+        /// <summary>
+        /// Set once the first Execute has copied the properties and built the connection steps, so
+        /// a redo does neither again.
+        /// </summary>
+        bool prepared = false;
 
         public BPD_ChangeGatewayTransaction(string CmdName, BPMNTree itsTree, BPD_Gateway source, BPD_Gateway.GatewayKind destinationKind, object itsContext) : base(CmdName, itsTree, itsContext)
 		{
@@ -41,13 +59,43 @@
 			fTree = itsTree;
 		}
 
+		/// <summary>
+		/// Replace the source with a gateway the caller has prepared, instead of building one
+		/// from a gateway kind.
+		/// </summary>
+		/// <param name="CmdName">name of the command</param>
+		/// <param name="itsTree">tree that holds the source</param>
+		/// <param name="source">gateway to replace; must already be attached</param>
+		/// <param name="replacement">gateway that takes its place; it belongs to the same tree, is
+		/// not attached yet and has its id set, which is kept</param>
+		/// <param name="copyProperties">true to light copy the properties of the source onto the
+		/// replacement, false to leave the replacement as the caller set it up</param>
+		/// <param name="itsContext">context of the transaction</param>
+		public BPD_ChangeGatewayTransaction(string CmdName, BPMNTree itsTree, BPD_Gateway source, BPD_Gateway replacement, bool copyProperties, object itsContext)
+			: this(CmdName, itsTree, source, BPD_Gateway.GatewayKind.AND, itsContext)
+		{
+			// The kind passed on above is never used, because destination is set here. A null
+			// replacement would bring it into play, so it is refused.
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if (replacement == source)
+			{
+				throw new ArgumentException("The replacement must be a different gateway than the source.", "replacement");
+			}
+
+			this.destination = replacement;
+			this.copyProperties = copyProperties;
+		}
+
 		public override bool Execute()
 		{
-			// step 1: create the new gateway of the requested kind
+			// step 1: create the new gateway of the requested kind, unless the caller supplied one
 			if (destination == null)
 			{
 				// A kind outside these four cases leaves destination null and the next line
-				// throws.
+				// throws. For such a kind the caller has to supply the gateway itself.
 				switch(destinationKind)
 				{
 					case BPD_Gateway.GatewayKind.AND:
@@ -66,15 +114,23 @@
 				
 				// give the new gateway its own id
 				destination.ID = destination.UniqueID();
-
-				// light copy in properties
-                BPLightCopy lightCopy = new BPLightCopy();
-                // The light copy runs after the id is set, so copied properties land on a gateway
-                // that already has its own identity.
-                lightCopy.Copy(source, destination, -1);
-
-                // create connection transactions
-                CreateConnectionTransactions(source, destination);
+			}
+
+			// step 2: on the first run only, carry over the properties and build the nested steps
+			if (!prepared)
+			{
+				if (copyProperties)
+				{
+					// light copy in properties
+					BPLightCopy lightCopy = new BPLightCopy();
+					// The light copy runs after the id is set, so copied properties land on a
+					// gateway that already has its own identity.
+					lightCopy.Copy(source, destination, -1);
+				}
+
+				// create connection transactions
+				CreateConnectionTransactions(source, destination);
+				prepared = true;
 			}
 			
 			// The new gateway is attached before the connections run, so each connection step
